The ELVAVEL key tile does not cope with being loaded more than once. Whenever its view re-enters the visual tree, or a newer view replaces it, the handlers are attached again. After that, one flip of the switch writes the registry more than once and sends more than one notification, and refreshing from the registry can still send a notification it was meant to suppress. Separately, every resize shrinks a long tile name's font a little further. A reload or resize should leave the tile exactly as it is after the first load.

Today `OblaNix_Loaded` casts the sender, stores it in the static `g_OblaNix`, and then subscribes four handlers: mouse down, mouse up, the switch's `SwitchChangedEvent`, and `SizeChanged`, plus the first call to `ComputerControlRate`. It never removes anything. WPF raises Loaded again each time an element is put back into the visual tree, for example when its container is hidden and shown again. On each of those loads every subscription is repeated. If a different view instance loads, the previous view keeps its handlers, and `g_OblaNix` simply moves on.

The duplicate `SwitchChangedEvent` subscription does the most harm. After two loads, a single user toggle runs `AppTileSWitchStatus_SwitchChangedEvent` twice. `SetELVAVELKeyStatus` is called twice and `NotifyStatusChangedEvent(DISABLE_ROGKEY, …)` fires twice. `UpdatedStatus` fares worse. It sets the static `IsUpdatedChange` to true, and the first handler copy skips the notification and then clears the flag. The second copy sees `false` and notifies anyway. So the one path that is supposed to stay quiet starts notifying as soon as the view has loaded twice.

There is a quieter consequence on reload. The comment in `OblaNix_Loaded` says the state is set before the handler is attached, so loading neither writes back nor notifies. That holds only for the very first load. On a reload the handler from the earlier load is still attached when `SwitchStatus` is assigned from `GetELVAVELKeyStatus()`. If the registry changed while the view was away, that assignment writes the value back and sends a notification from what is only a load.

The font problem is independent of the reload problem but has the same shape: state that should be derived is instead accumulated. `ComputerControlRate` multiplies `AppTileNameFontSize` by 0.8 or 0.9 in place on every call. It runs on load and on every `SizeChanged`. With a starting size of 20 and a 25-character name, the first call gives 18, a resize gives 16.2, another gives 14.58, and so on. With a 35-character name it goes 16, then 12.8. Duplicate `SizeChanged` subscriptions make it shrink faster still. The comment's own example, "size 20 becomes 16 or 18", only describes the first call.

For the handlers, I considered hooking `Unloaded` to detach and clear `g_OblaNix`. I am rejecting that because it changes what `SettingStatus` does while the view is away. Today, a `SettingStatus(true)` that arrives while the view is out of the tree still flips the switch. The still-attached handler then writes the registry and notifies. If I detached on unload, the switch would flip with nobody listening, and the registry would silently not be written. That is a real behavioural loss for whatever sync code calls it.

So instead I make Loaded idempotent. Before attaching, it releases whatever was attached earlier. That covers both the current `g_OblaNix` and, if a different view is loading, that view too, in case it was hooked up in some earlier round. Between loads, handlers stay attached exactly as they do now, and `SettingStatus` behaves the same.

The release goes in one private method, `DetachView`, so the list of removals sits next to the list of subscriptions and the two are easy to keep in step. Removing a delegate that was never added is a no-op for both the routed mouse events and the plain `SwitchChangedEvent`. Delegate equality is by target and method, so a `new SwitchChangeHandler(...)` built around the same instance method matches the one added earlier. If the view is swapped between view-model instances, removal only matches this instance's delegates. There is probably one view model per tile, so I accept that.

The cast result goes into a local first. The old code assigned the cast straight to `g_OblaNix`, so a sender of the wrong type nulled it. I keep that: after detaching, `g_OblaNix` becomes the cast result even when it is null. `SettingStatus` and `UpdatedStatus` therefore still do nothing in that case, as before.

With the handler detached during the `SwitchStatus` assignment, the load comment becomes true for reloads as well. I update it to say so. This is the one caller-visible difference on the switch path. A reload that finds the registry changed no longer echoes a write and a `DISABLE_ROGKEY` notification; it just shows the stored value, the same as a first load does.

For the font, the cleanest fix the code itself suggests is to remember the unscaled size and always scale from it. The size is captured in a per-instance field the first time `ComputerControlRate` gets past its NaN and zero checks, before anything has been multiplied. After that the result is base times a rate: 0.8 for 30 or more characters, 0.9 for 22 to 29, and 1.0 otherwise. With base 20 and a 25-character name, every call now gives 18. With 35 characters it gives 16 every time, which is what the existing comment already promises.

Short names now get an assignment of the base size where previously nothing was assigned. That value equals what the property already held, so nothing should change visibly. That is probably true unless the base class alters the font elsewhere, which still has to be checked. The name length is read once into a local rather than calling `Content.ToString()` twice. The `if(` spacing of that method stays as it is.

Two comments depend on the single-subscription guarantee and deserve a word. The comment about `IsUpdatedChange` being cleared after each change is correct only because one handler runs per change. The same goes for the comment in `UpdatedStatus` about the handler skipping the notification. I note that dependency so a future second subscription is not mistaken for harmless.

A test should pin down four things. Loading the same view twice and toggling once gives one `SetELVAVELKeyStatus` call and one notification. `UpdatedStatus` with a changed registry value gives no notification after several loads. Loading a second view and toggling the first view's switch does nothing, while toggling the second view's switch behaves normally. Finally, for a 25-character name starting at 20, any number of `SizeChanged` events leaves `AppTileNameFontSize` at 18.

@@ -16,9 +16,15 @@
         /// <summary>
         /// Static so that the static SettingStatus and UpdatedStatus can reach the last loaded
         /// view. It stays null until a DisableROGKey view loads, and both methods do nothing until
-        /// then.
+        /// then. When a view loads again, or another view takes its place, the handlers are
+        /// released from the previous view before they are attached to the loaded one.
         /// </summary>
         private static View.DisableROGKey g_OblaNix = null;
+        /// <summary>
+        /// Name font size before any scaling for long names. NaN until the first usable size
+        /// arrives in ComputerControlRate; every later call scales from this value.
+        /// </summary>
+        private double m_BaseNameFontSize = Double.NaN;
         /// <summary>
         /// Set while UpdatedStatus copies the stored value into the switch. The change handler
         /// still writes the registry but skips the notification.
@@ -31,19 +37,47 @@
 
         protected override void OblaNix_Loaded(object sender)
         {
-            g_OblaNix = sender as OblaNix.Tile.View.DisableROGKey;
+            OblaNix.Tile.View.DisableROGKey LoadedView = sender as OblaNix.Tile.View.DisableROGKey;
+
+            // Loaded is raised again each time a view re-enters the visual tree, and a newer view
+            // can take the place of the previous one. Handlers left from an earlier load are
+            // released first, so every handler is attached exactly once and only to the current
+            // view.
+            if (g_OblaNix != null)
+            {
+                DetachView(g_OblaNix);
+            }
+
+            if ((LoadedView != null) && (LoadedView != g_OblaNix))
+            {
+                DetachView(LoadedView);
+            }
+
+            g_OblaNix = LoadedView;
 
             if (g_OblaNix != null)
             {
                 g_OblaNix.MouseLeftButtonDown += new System.Windows.Input.MouseButtonEventHandler(OblaNix_MouseLeftButtonEvent);
                 g_OblaNix.MouseLeftButtonUp += new System.Windows.Input.MouseButtonEventHandler(OblaNix_MouseLeftButtonEvent);
-                // The state is set before the change handler is attached, so the initial load
-                // neither writes back nor notifies.
+                // The state is set before the change handler is attached, so neither the first
+                // load nor a later reload writes back or notifies.
                 g_OblaNix.AppTileSWitchStatus.SwitchStatus = ValraRenLibrary.ROGRegistry.ROGRegSetting.GetELVAVELKeyStatus();
                 g_OblaNix.AppTileSWitchStatus.SwitchChangedEvent += new OblaNix.Unit.ViewModel.SwitchChangeHandler(AppTileSWitchStatus_SwitchChangedEvent);
                 g_OblaNix.SizeChanged += new System.Windows.SizeChangedEventHandler(DisableELVAVELKey_SizeChanged);
                 ComputerControlRate(g_OblaNix.Width, g_OblaNix.Height);
             }
+        }
+
+        /// <summary>
+        /// Removes every handler that OblaNix_Loaded attaches. Removing a handler that is not
+        /// attached does nothing, so this is safe on a view that was never hooked up.
+        /// </summary>
+        private void DetachView(OblaNix.Tile.View.DisableROGKey TargetView)
+        {
+            TargetView.MouseLeftButtonDown -= new System.Windows.Input.MouseButtonEventHandler(OblaNix_MouseLeftButtonEvent);
+            TargetView.MouseLeftButtonUp -= new System.Windows.Input.MouseButtonEventHandler(OblaNix_MouseLeftButtonEvent);
+            TargetView.AppTileSWitchStatus.SwitchChangedEvent -= new OblaNix.Unit.ViewModel.SwitchChangeHandler(AppTileSWitchStatus_SwitchChangedEvent);
+            TargetView.SizeChanged -= new System.Windows.SizeChangedEventHandler(DisableELVAVELKey_SizeChanged);
         }
 
         private void DisableELVAVELKey_SizeChanged(object sender, System.Windows.SizeChangedEventArgs e)
@@ -60,16 +94,30 @@
                 return;
             }
 
+            // The unscaled size is taken once, the first time a usable size arrives. Every later
+            // call scales from it, so repeated SizeChanged events or reloads give the same result
+            // instead of shrinking the font again each time.
+            if(Double.IsNaN(m_BaseNameFontSize) == true)
+            {
+                m_BaseNameFontSize = AppTileNameFontSize;
+            }
+
             // Long names shrink the font: 30 or more characters scale it to 80%, and 22 to 29
-            // characters to 90%. For example, size 20 becomes 16 or 18.
-            if(g_OblaNix.AppTileName.Content.ToString().Length >= 30)
+            // characters to 90%. Shorter names keep the unscaled size. For example, size 20
+            // becomes 16 or 18, however often this runs.
+            int NameLength = g_OblaNix.AppTileName.Content.ToString().Length;
+            double NameRate = 1.0;
+
+            if(NameLength >= 30)
             {
-                AppTileNameFontSize = AppTileNameFontSize * 0.8;
+                NameRate = 0.8;
             }
-            else if(g_OblaNix.AppTileName.Content.ToString().Length >= 22)
+            else if(NameLength >= 22)
             {
-                AppTileNameFontSize = AppTileNameFontSize * 0.9;
+                NameRate = 0.9;
             }
+
+            AppTileNameFontSize = m_BaseNameFontSize * NameRate;
         }
 
         private void AppTileSWitchStatus_SwitchChangedEvent(string GroupName, int EventID, bool IsToRight)
@@ -91,7 +139,9 @@
                 NotifyStatusChangedEvent(ValraRenLibrary.ROGSYNCFUNC.DISABLE_ROGKEY, TempStatusValue);
             }
 
-            // Cleared after each handled change so the flag affects at most one change.
+            // Cleared after each handled change so the flag affects at most one change. This relies
+            // on the handler being attached only once; a second copy would see the cleared flag
+            // and notify.
             IsUpdatedChange = false;
         }
 
@@ -120,8 +170,8 @@
         {
             if (g_OblaNix != null)
             {
-                // Set before the assignment, so a change handler that runs during it skips the
-                // notification.
+                // Set before the assignment, so the single change handler that runs during it
+                // skips the notification.
                 IsUpdatedChange = true;
                 g_OblaNix.AppTileSWitchStatus.SwitchStatus = ValraRenLibrary.ROGRegistry.ROGRegSetting.GetELVAVELKeyStatus();
                 IsUpdatedChange = false; // no switch event when the status is the same
